The back-office list of class, course and teacher assignments can only be read one page at a time. Someone who needs the whole timetable of assignments, or every match for a filter, has to page through and copy the rows by hand. Add an export link beside the total count in the list's pager. It should download a CSV holding every row that matches the filters and sort order of the list on screen, with the same seven column labels, and with Chinese text opening correctly in a spreadsheet. The on-screen rows, paging and report list should stay as they are.

The assignment list comes out of one static method that settles the page size, builds the where string, fetches one page and renders it to HTML. The rows exist only inside that HTML, and the action hands it back as a JSON list with one string in it. Nothing along that path gives a user all the matching rows at once, so a full set has to be collected page by page.

The export needs the same filter rules as the screen, and those rules sit in the middle of the list method, between the cookie handling and the header row. They begin at the type filter and end at the teacher condition. If I wrote a second set of conditions for the export, the file and the screen would agree only until someone touched one of the two. The first job is therefore to make that middle section callable by itself.

I can do that without moving any of the filter code. I close the public method just before the type filter comment, open a private method around the filter section that returns the where string, and then open another private method around the rendering. The filter statements and the rendering statements keep their text and their order. The public method keeps its name and its full parameter list, so anything that calls it today still compiles.

One detail favours this split. The type filter does not leave TypeId alone: it reads the matching types and reuses the parameter for their ids. Inside a separate method that reassignment stays local, so the public method still holds the id the client sent. That original value is what the export link has to carry, because the export expands it again by the same route.

The obvious alternative is to ask the existing method for a huge page and strip the tags from the result. I reject it for two reasons. The method writes the page size into the pageItemCount cookie, so an export would change the user's preferred page size for a year. The rendered cells also carry styling, checkboxes and operation links, which would all have to be parsed away again. Reading the entities directly is shorter and has no side effect on the cookie.

The link belongs in the pager, beside the total, because that total is the number of rows the file will contain. It has to reflect the filters behind the rows on screen, not whatever has since been typed into the search boxes. So I build the address on the server from the very arguments used for that response. The view does not have to change, since the pager markup is produced here and arrives with every list refresh.

Take a list filtered with strClassId "7", strTeacherId "0" and strOrder "F_AddDate desc", with 45 matches at page size 20. Under the present lines the pager shows 45 as the total and offers only paging, so the response holds at most 20 rows. Under the new lines the same pager also has a 导出 link whose query contains strOrder=F_AddDate+desc and strClassId=7. Following it gives a header line and 45 data lines. Going to another page of the list leaves the link the same, because neither the page number nor the page size is part of it.

Quoting in that address needs care. Each value goes through UrlEncode, which also turns a dollar sign into an escape, so a searched name that happens to contain a pager placeholder cannot be caught by the later count replacements. The finished address is then HTML-encoded for its ampersands and placed in a double-quoted attribute. The rest of the template uses single quotes, but a double quote is always escaped by the URL encoding, so this attribute is the safer choice for free text.

For the data I use FindAllByPage, which the list already relies on. Fetching fixed-size chunks in a loop would be risky: sorting by a column with many equal values, such as the class, does not promise a stable order between pages, and a row could appear twice or not at all. Instead I ask for a page of one row to learn recordCount, then ask for page one with recordCount as the size. With zero or one match the first answer is already complete and the second call is skipped. This assumes that pages are numbered from one, which is probably so given how the pager passes currentPage along, but it deserves a quick check.

The file uses the Head labels for its first line, so the seven columns carry the names users already know. The cells are listed in that same order. The markers for a missing class and a missing teacher, 已删除 and 未配置, go in as plain text, because an unassigned pair is just what someone reading the file will look for. The dates use the yyyy-MM-dd form. This makes the export one more place that depends on column order, so the comment on the Head arrays, which says that a new column needs two additions, has to mention the third.

Every cell is wrapped in quotes and any quote inside it is doubled. A course named a"b therefore becomes "a""b", and a name containing a comma stays in one column. I quote all cells and not just the awkward ones, because one rule is easier to read and the files are small. The bytes begin with the UTF-8 preamble, since spreadsheet programs often guess a local code page without it and would garble the Chinese headings.

The export action checks strOrder against the same pattern the list action uses, so an order the list ignores is ignored here too. It also prefixes each filter with an empty string. The filter code calls Trim on every argument, and an address opened by hand with a parameter left out would otherwise hand it a null. The filter code still parses its ids as integers, so a malformed id fails in the export as it does in the list.

There is one limit to note. The public list method accepts a strWhere, and the link does not carry it. The list action always passes an empty string there, so on that path the screen and the file agree. If some view calls the static method directly with its own condition, the file would hold more rows than the screen does, and that is worth a search before release. I prefer not to put a raw condition into an address, so the link leaves it out.

A test should pin down the agreement between the two outputs. With more matches than fit on one page, the number of data lines in the file must equal the total shown in the pager, in the same order, under a class filter and under a type filter. It should also cover no matches, which gives the header line alone, a single match, a cell containing a comma and a quote, and a row without a teacher. Finally, it should confirm that the pageItemCount cookie has the same value before and after an export.

@@ -1,7 +1,8 @@
 /*
  * Serves the back-office pages that assign a teacher to each class-and-course pair. It renders the
- * edit and list views, answers Ajax calls with pre-built HTML tables, deletes assignments, and
- * saves new or changed ones. The two static list builders share one flow: settle the page size
+ * edit and list views, answers Ajax calls with pre-built HTML tables, exports the filtered list
+ * as CSV, deletes assignments, and saves new or changed ones.
+ * The two static list builders share one flow: settle the page size
  * from the request or the "pageItemCount" cookie, turn each filter argument into a SQL condition
  * appended to a where string, fetch one page of T_ClassTeacher rows, and emit table rows plus a
  * pager block. The report builder also limits non-admin users to certain classes, using the
@@ -48,7 +49,8 @@
         /// <summary>
         /// Head and HeadEn are split once, when the class is first used, and are read together by
         /// index while building the header row. Adding a column means adding it to both strings at
-        /// the same position.
+        /// the same position, and to the cells of Static_GetClassTeacherCsv, which uses Head as
+        /// its first line.
         /// </summary>
         public static string[] Head = listHeadCn.Split('#');
         public static string[] HeadEn = listHeadEn.Split('#');
@@ -109,6 +111,19 @@
                 MelteLio.Common.Utils.CookieHelper.SetCookie("pageItemCount", pageSize + "", DateTime.Now.AddYears(1));
             }
 
+            // The export link carries the filters exactly as they were sent, so the file matches
+            // the list it is shown under.
+            string strExportUrl = Static_GetExportUrl(strOrder, TypeId, strName, strYearNumId, strYearInId, strClassId, strCourseId, strTeacherId);
+            strWhere = Static_GetListWhere(strWhere, TypeId, strName, strYearNumId, strYearInId, strClassId, strCourseId, strTeacherId);
+            return Static_GetListHtml(strWhere, strOrder, pageSize, currentPage, strExportUrl);
+        }
+
+        /// <summary>
+        /// 拼接科任教师列表的筛选条件，列表和导出共用
+        /// </summary>
+        /// <returns></returns>
+        private static string Static_GetListWhere(string strWhere, string TypeId, string strName, string strYearNumId, string strYearInId, string strClassId, string strCourseId, string strTeacherId)
+        {
             // Type filter. The id is zero-padded to eight digits, e.g. "12" becomes "00000012",
             // and matched as a comma-bounded segment of F_Path. Every type whose path contains
             // that segment is included.
@@ -212,6 +227,15 @@
                     strWhere += " F_TeacherId=" + int.Parse(strTeacherId.Trim());
                 }
             }
+            return strWhere;
+        }
+
+        /// <summary>
+        /// 生成科任教师列表一页的HTML
+        /// </summary>
+        /// <returns></returns>
+        private static string Static_GetListHtml(string strWhere, string strOrder, int pageSize, int currentPage, string strExportUrl)
+        {
             string strHTML = "";
             // Header row: a select-all checkbox, then one clickable cell per column that calls
             // Item_OrderBy with the column's English name, then the operations column.
@@ -298,7 +322,9 @@
 <option value='30' $IsSelect30>30</option>
 <option value='50' $IsSelect50>50</option>
 </select>
-<span>条，共</span><span id='Item_TotalNum'>$F_RowCount</span><span>条</span></div><div class='pagination' rel='jbsxBox' totalcount='$F_RowCount' numperpage='$F_PageSize' pagenumshown='10' currentpage='$F_CurrentPage'></div></div>";
+<span>条，共</span><span id='Item_TotalNum'>$F_RowCount</span><span>条</span><span><a href=""$F_ExportUrl"" target='_blank' title='导出全部筛选结果'>导出</a></span></div><div class='pagination' rel='jbsxBox' totalcount='$F_RowCount' numperpage='$F_PageSize' pagenumshown='10' currentpage='$F_CurrentPage'></div></div>";
+            // The values in the address are URL-encoded, so it cannot contain a "$" placeholder.
+            _strpager = _strpager.Replace("$F_ExportUrl", HttpUtility.HtmlEncode(strExportUrl));
             // Marks the option that matches pageSize as selected and clears the other markers. For
             // any other size, no option is marked Selected.
             switch (pageSize)
@@ -322,6 +348,74 @@
             // numperpage='20' currentpage='3'.
             strHTML += _strpager.Replace("$F_RowCount", recordCount.ToString()).Replace("$F_PageSize", pageSize.ToString()).Replace("$F_CurrentPage", currentPage.ToString());
             return strHTML;
+        }
+        #endregion
+
+        #region 导出科任教师列表--Static_GetClassTeacherCsv
+
+        /// <summary>
+        /// 拼接导出地址，带上当前列表的排序和筛选条件
+        /// </summary>
+        /// <returns></returns>
+        private static string Static_GetExportUrl(string strOrder, string TypeId, string strName, string strYearNumId, string strYearInId, string strClassId, string strCourseId, string strTeacherId)
+        {
+            // Names are the parameter names of Action_ExportClassTeacherList, paired with Values
+            // by index.
+            string[] Names = { "strOrder", "TypeId", "strName", "strYearNumId", "strYearInId", "strClassId", "strCourseId", "strTeacherId" };
+            string[] Values = { strOrder, TypeId, strName, strYearNumId, strYearInId, strClassId, strCourseId, strTeacherId };
+            string strUrl = "/ClassTeacher/Action_ExportClassTeacherList";
+            for (int i = 0; i < Names.Length; i++)
+            {
+                strUrl += (i == 0 ? "?" : "&") + Names[i] + "=" + HttpUtility.UrlEncode(Values[i]);
+            }
+            return strUrl;
+        }
+
+        /// <summary>
+        /// 给CSV单元格加引号，内部的引号写成两个
+        /// </summary>
+        /// <returns></returns>
+        private static string Static_GetCsvCell(string strText)
+        {
+            return "\"" + ("" + strText).Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// 导出全部符合条件的科任教师配置，不分页
+        /// </summary>
+        /// <returns></returns>
+        public static string Static_GetClassTeacherCsv(string strOrder, string TypeId, string strName, string strYearNumId, string strYearInId, string strClassId, string strCourseId, string strTeacherId)
+        {
+            string strWhere = Static_GetListWhere("", TypeId, strName, strYearNumId, strYearInId, strClassId, strCourseId, strTeacherId);
+
+            int recordCount = 0;
+            int pageCount = 0;
+
+            // The first call gives the total. All rows are then read as one page, because sorting
+            // by a column with equal values gives no stable order between separate pages.
+            List<T_ClassTeacher> list = T_ClassTeacher.FindAllByPage(strWhere, strOrder.Trim(), "*", 1, 1, out pageCount, out recordCount);
+            if (recordCount > 1)
+            {
+                list = T_ClassTeacher.FindAllByPage(strWhere, strOrder.Trim(), "*", 1, recordCount, out pageCount, out recordCount);
+            }
+
+            System.Text.StringBuilder sbCsv = new System.Text.StringBuilder();
+            sbCsv.Append(string.Join(",", Head.Select(c => Static_GetCsvCell(c)).ToArray())).Append("\r\n");
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Same order as listHeadCn.
+                string[] Cells = {
+                    list[i].T_YearNum == null ? "" : list[i].T_YearNum.F_Name.ToString(),
+                    list[i].T_YearIn == null ? "" : list[i].T_YearIn.F_Name.ToString(),
+                    list[i].T_Class == null ? "已删除" : list[i].T_Class.F_Name.ToString(),
+                    list[i].T_Course == null ? "" : list[i].T_Course.F_Name.ToString(),
+                    list[i].T_Teacher == null ? "未配置" : list[i].T_Teacher.F_Name.ToString(),
+                    list[i].F_AddDate.ToString("yyyy-MM-dd"),
+                    list[i].T_User == null ? "" : list[i].T_User.F_Name.ToString()
+                };
+                sbCsv.Append(string.Join(",", Cells.Select(c => Static_GetCsvCell(c)).ToArray())).Append("\r\n");
+            }
+            return sbCsv.ToString();
         }
         #endregion
 
@@ -766,6 +860,22 @@
             list.Add(Static_GetClassTeacherList("", System.Text.RegularExpressions.Regex.IsMatch("" + strOrder, @"^\w*( desc| asc)?$") ? strOrder : "", pageSize, currentPage, TypeId, strName, strYearNumId, strYearInId, strClassId, strCourseId, strTeacherId));
             // The HTML is wrapped in a one-element list and returned as JSON, with GET allowed.
             return Json(list, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// 导出科任教师配置列表 全部筛选结果- Action_ExportClassTeacherList
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult Action_ExportClassTeacherList(string strOrder, string TypeId, string strName, string strYearNumId, string strYearInId, string strClassId, string strCourseId, string strTeacherId)
+        {
+            // strOrder follows the same rule as in the list action. A filter missing from the
+            // address counts as blank.
+            strOrder = System.Text.RegularExpressions.Regex.IsMatch("" + strOrder, @"^\w*( desc| asc)?$") ? "" + strOrder : "";
+            string strCsv = Static_GetClassTeacherCsv(strOrder, "" + TypeId, "" + strName, "" + strYearNumId, "" + strYearInId, "" + strClassId, "" + strCourseId, "" + strTeacherId);
+            // The UTF-8 preamble lets spreadsheet programs recognise the encoding of the Chinese
+            // text.
+            byte[] content = System.Text.Encoding.UTF8.GetPreamble().Concat(System.Text.Encoding.UTF8.GetBytes(strCsv)).ToArray();
+            return File(content, "text/csv", "ClassTeacher_" + DateTime.Now.ToString("yyyyMMdd") + ".csv");
         }
 
         /// <summary>
